Offline sync always stores navigation for exactly two paths, "/foretag" and the start page "/", and there is no way to change that list. A site with other top-level sections loses their navigation when offline. A deployment that needs no navigation offline cannot turn it off either. I want the service to take the list of navigation paths to store for offline use when it is built. Without a list, it should keep the current pair in the current order. Blank and repeated entries should be ignored. An empty list should sync pages only.

Today `SyncOfflineContent` fetches the offline page list from the API and returns early if the list is missing or empty. Otherwise it opens a page repository and turns every page into a route and publish-date pair. It then appends two navigation entries by hand: `"/foretag".GetNavigationRoute()` and `"/".GetNavigationRoute()`, both stamped with `max`, the newest publish date among the pages. The pages come from the server, but those two navigation paths are literals in the method. Whoever registers the service has no say in which navigation trees are available offline.

That is the gap. `LoadNavigation(currentPath, allowOffline)` asks for `currentPath.GetNavigationRoute()`, passing its `allowOffline` flag through. A visitor under any section other than the two hard-coded ones probably gets nothing back when offline, because that route was never stored. The reverse case matters too. A deployment that wants pages offline but no navigation still pays for downloading both trees on every resync.

I will let the service take an ordered list of navigation paths in a second constructor. The existing two-argument constructor chains to it with a public static `DefaultOfflineNavigationPaths` holding `"/foretag"` and `"/"` in that order. Callers that build the service today, and the DI registration, see no difference. I also expose the cleaned list as a read-only `OfflineNavigationPaths` property, so a host can check what will be synced.

I considered deriving the paths from the offline page URLs, for example taking the first segment of each. That would depend on how `GetNavigationRoute` maps a path to a navigation tree, which I do not control here. It would also silently change what gets stored for existing sites. A settable property is another option. It would leave the list mutable after construction and open to changes between syncs. Taking the list once in the constructor and copying it into a private array keeps the instance stable.

The new parameter is an `IReadOnlyList<string>`. The container can probably not satisfy that type, so I expect it to keep choosing the two-argument constructor. This should still be checked against how the service is registered. A plain `IEnumerable<string>` would be a worse choice, because the container can hand out an empty sequence for it. The service would then sync no navigation at all without anyone asking for that.

The sync itself only changes where the navigation entries come from. The two `data.Add` lines become a loop over the cleaned list, and each entry still gets `max`. The comment above it now says that each configured path takes the newest page date in configured order, so it stays true. The header comment at the top of the class gains a clause about the configured paths and their default.

Cleaning happens once, in the constructor. A null list throws `ArgumentNullException`, since null is almost certainly a wiring mistake rather than a wish for no navigation. Null or whitespace entries are dropped, the rest are trimmed, and duplicates are removed with `StringComparer.Ordinal`, keeping the first occurrence. An empty list is allowed on purpose: pages still sync and no navigation route is added. The early return on an empty page list still comes before the loop, so `Max` never runs on an empty sequence. I do not dedupe on the resulting navigation routes, because that would mean assuming how `GetNavigationRoute` normalises paths.

An example shows the effect. Take two offline pages published 2023-01-01 and 2023-03-01 and the default constructor. Today `data` ends with `"/foretag".GetNavigationRoute()` and `"/".GetNavigationRoute()`, both dated 2023-03-01. With the new code it ends with exactly the same two entries in the same order. Now build the service with `{"/", " ", "/privat", "/"}`. The list cleans down to `"/"` and `"/privat"`, so `data` gets `"/".GetNavigationRoute()` and `"/privat".GetNavigationRoute()`, both dated 2023-03-01, and nothing for `/foretag`. With an empty list, `data` holds only the two page entries.

Nothing else in the class needs to change. `ClearOfflineContent` wipes the whole store regardless of which paths were synced. `GetCurrentViewModel`, `GetCookies`, `GetImportantMessage` and `LoadNavigation` do not look at the list. Calls to `ClearOfflineContent`, `GetImportantMessage`, `GetCurrentViewModel` and `GetPageBaseViewModel` elsewhere in the program go through members whose signatures stay as they are. `ApiResult<T>` is untouched, so the services that read `Model`, `Offline` and `Cached` are unaffected. `IContentApiService` needs no new member either, because the list is a construction detail.

Tests should pin down the following. The default constructor exposes `"/foretag"` then `"/"`, and a sync passes exactly those two navigation routes after the page routes, dated with the newest publish date. A custom list drops blanks, trims, and keeps the first of any duplicate in order. An empty list produces only page entries. A null list throws. An empty or missing page list still returns before the repository is created.

@@ -3,7 +3,8 @@
  * local page repository in step with the server's list of offline pages. Page lookups choose a
  * JSON mode by whether the code runs under WebAssembly, turn the URL into a content route and fall
  * back to a not-found model. Offline sync opens a repository, cleans its storage, builds route and
- * publish-date pairs and commits only when the resync reports a change. Navigation loading issues
+ * publish-date pairs, adds a navigation route for each configured navigation path (by default
+ * "/foretag" and "/") and commits only when the resync reports a change. Navigation loading issues
  * the cookie and navigation requests together and attaches the cookie model to the navigation
  * result.
  */
@@ -37,15 +38,47 @@
     {
         private readonly IRepositoryServiceFactory _repoFactory;
         private readonly IApiRequestService<ApiManagementType> _requestService;
+        private readonly IReadOnlyList<string> _offlineNavigationPaths;
+
+        /// <summary>
+        /// Paths whose navigation is stored for offline use when no other list is given, in the
+        /// order the sync adds them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultOfflineNavigationPaths = new[] {"/foretag", "/"};
 
         [Microsoft.AspNetCore.Components.Inject]
         private ILogger<ContentApiService> Logger { get; set; }
 
         public ContentApiService(IApiRequestService<ApiManagementType> requestService, IRepositoryServiceFactory repositoryServiceFactory)
+            : this(requestService, repositoryServiceFactory, DefaultOfflineNavigationPaths)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with its own list of paths whose navigation is synced for offline
+        /// use. Blank entries are dropped, the rest are trimmed and repeats keep their first
+        /// position; an empty list syncs pages only.
+        /// </summary>
+        public ContentApiService(IApiRequestService<ApiManagementType> requestService, IRepositoryServiceFactory repositoryServiceFactory,
+            IReadOnlyList<string> offlineNavigationPaths)
+        {
+            if (offlineNavigationPaths == null)
+                throw new ArgumentNullException(nameof(offlineNavigationPaths));
+
             _requestService = requestService;
             _repoFactory = repositoryServiceFactory;
+            _offlineNavigationPaths = offlineNavigationPaths
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
+
+        /// <summary>
+        /// The navigation paths this instance stores for offline use, after blanks and repeats are
+        /// dropped.
+        /// </summary>
+        public IReadOnlyList<string> OfflineNavigationPaths => _offlineNavigationPaths;
 
         public ApiResult<PageBaseViewModel> GetPageBaseViewModel(string url, bool allowOffline = false)
         {
@@ -116,11 +149,13 @@
             {
                 return new KeyValuePair<string, DateTime>(x.Url.GetContentRoute(out _), x.Published);
             }).ToList();
-            // Navigation routes have no publish date of their own, so they take the newest page
-            // date.
+            // Navigation routes have no publish date of their own, so each configured navigation
+            // path takes the newest page date; the paths are added in their configured order.
             var max = pages.Model.Max(x => x.Published);
-            data.Add(new KeyValuePair<string, DateTime>("/foretag".GetNavigationRoute(), max));
-            data.Add(new KeyValuePair<string, DateTime>("/".GetNavigationRoute(), max));
+            foreach (var path in _offlineNavigationPaths)
+            {
+                data.Add(new KeyValuePair<string, DateTime>(path.GetNavigationRoute(), max));
+            }
 
             // Commit is called only when Resync returns true; the repository is disposed by the
             // using declaration either way.
